The congratulation view shows a blank reward whenever the server sends an addMoneyType other than 1 or 2, so the user sees the result screen with no amount. For any other type, the amount should still be shown as the server sent it.

When the submit succeeds for the NEWNUMBER mission, onSetOpenView switches from OneView to CongratulationView and builds awardInfo from addMoneyType. Type 1 appends 元 to redEnvelopeAdd. Type 2 passes the parsed amount through FormatMoney.FormatGameMoney. Any other type leaves awardInfo as the empty string it starts with, and CongratulationAwardTxt is set to that. So if the server adds a third money type, or sends 0, the popup congratulates the user while the award box stays empty. That is the one piece of information the screen exists to show.

I move the text building into a small private method next to onSetOpenView, and onSetOpenView sets CongratulationAwardTxt from it. Types 1 and 2 keep their exact current output. Any other type returns redEnvelopeAdd unchanged. I considered also appending 元 for unknown types, but I cannot tell from these lines that an unknown type is even counted in that unit. The raw server value is the most honest thing to show, and it is better than nothing. Pulling the logic into its own method keeps onSetOpenView focused on switching views and updating the progress bar. It also gives the award rule one obvious place to change if another type is added. The old inline comment says "any other type leaves the text empty", which becomes false, so the new method's summary states the new rule.

Edge cases: a null redEnvelopeAdd for an unknown type is assigned to the Text as null, which the UI shows as empty, the same as today. Type 2 still calls float.Parse and so still needs a numeric string, as before. The progress-bar update, the view switching and the error-tip branch stay as they are. A test should pin down all three paths. Type 1 with "0.30" gives "0.30元", type 2 gives whatever FormatGameMoney returns, and type 3 with "0.30" gives "0.30".

Example: a response with addMoneyType 3 and redEnvelopeAdd "1.5" currently shows an empty award line. After the change it shows "1.5". A response with addMoneyType 1 and redEnvelopeAdd "1.5" shows "1.5元" both before and after.

@@ -173,18 +173,7 @@
             {
                 OneView.SetActive(false);
                 CongratulationView.SetActive(true);
-                string awardInfo = "";
-                // Type 1 shows the amount as sent with the 元 suffix, type 2 goes through
-                // FormatMoney, and any other type leaves the text empty.
-                if (response.data.addMoneyType == 1)
-                {
-                    awardInfo = response.data.redEnvelopeAdd + "元";
-                }
-                else if (response.data.addMoneyType == 2)
-                {
-                    awardInfo = FormatMoney.FormatGameMoney(response.data.addMoneyType, float.Parse(response.data.redEnvelopeAdd));
-                }
-                CongratulationAwardTxt.text = awardInfo;
+                CongratulationAwardTxt.text = BuildAwardText(response.data.addMoneyType, response.data.redEnvelopeAdd);
                 float rate = float.Parse(response.data.rate);
                 // Updates the main progress bar on the first object tagged InnerBox with the
                 // parsed rate and current balance, both of which must be numeric strings.
@@ -199,6 +188,24 @@
     }
 
     /// <summary>
+    /// Builds the amount shown on the congratulation view. Type 1 shows the amount as sent with
+    /// the 元 suffix, type 2 goes through FormatMoney, and any other type still shows the amount
+    /// as sent so the result view never appears without a reward.
+    /// </summary>
+    private string BuildAwardText(int addMoneyType, string redEnvelopeAdd)
+    {
+        if (addMoneyType == 1)
+        {
+            return redEnvelopeAdd + "元";
+        }
+        if (addMoneyType == 2)
+        {
+            return FormatMoney.FormatGameMoney(addMoneyType, float.Parse(redEnvelopeAdd));
+        }
+        return redEnvelopeAdd;
+    }
+
+    /// <summary>
     /// Dismissing the result hides the feed ad and destroys this popup, and OnDestroy then removes
     /// its handlers.
     /// </summary>
